When a 3858 message arrives without one of its four sub-messages, loading it still leaves an empty child object in that slot. The caller cannot tell "not sent" from "sent but empty", and writing the message back out includes a tag that the source never had. Please let a caller ask, per object, for missing children to stay null after a load, so that the parts present survive a load and write-back unchanged in number. This must be opt-in: code that does not ask for it must keep getting four non-null children from a loaded message, as today.

Load treats its four children identically: it creates an instance, stores it in the field, then hands it whatever GetMsgVal gives for the tag. Nothing between the lookup and the assignment looks at whether a sub-message is there. The comment beside M_IrDualAccrFloater says so outright: the reference is non-null after a non-null Load even when the tag carries no sub-message. So presence on the wire is known for a moment inside Load and then lost.

That loss matters because of what the header says about ToMsg, which writes back each child that is not null under its own tag. Null is therefore already the way this class says "leave this one out", and a caller who builds the object by hand can use it. Load is the one path that can never produce that state, so an object filled from a message claims to have all four parts whatever the sender supplied.

Take a 3858 message that carries 4638 and 4675 but neither 4599 nor 4658. Under the present lines all four fields end up set, with mIrEffSensMcParam and mIrHwMcParam holding freshly constructed objects. Going by the header, ToMsg then writes four tags where two came in. With the option on, those two fields are null after Load, the other two are loaded from their sub-messages, and the write-back carries only 4638 and 4675. A message with all four tags gives the same four loaded children whether the option is on or off.

I want this to be a choice and not a new default. Callers probably read fields straight off a loaded child without checking it, since today they may rely on it being there. Turning absent children into null for everyone would break that code, and it would also change which tags get written for receivers that may expect all four. A public bool field that starts false leaves both alone, and a public field is how this class already exposes its children.

Another route would be to keep the empty objects and record presence separately, say one flag per child. That answers "was it sent", but ToMsg would then need to consult the flags as well, and a caller who filled in an empty child by hand would have to remember to raise its flag. Using null keeps one source of truth, and assigning a new child to the field is enough to have it written. It also means the writing side needs no change at all.

In Load, each block now fetches the sub-message first, sets the field to null, and creates and loads the child only if a small private method agrees. That method returns true when the sub-message exists or when the option is off, so the rule stands in one place and the four blocks cannot drift apart on it. I considered one generic loader for all four, but that would need a type constraint on the child classes' common base, which I would be assuming and not reading here. Four explicit blocks stay closer to how the class is written.

Setting the field to null before the test is deliberate. Suppose one object with the option on loads a message containing 4658 and afterwards another one without it. If the block merely skipped the missing child, mIrHwMcParam would still hold the parameters of the first message, and they would be written out as part of the second. Clearing first makes each field describe only the message just loaded. With the option off, the field is replaced by a new instance straight away, as it is now.

There is one small difference in order for everyone: the lookup now runs before the old child is replaced. If GetMsgVal itself threw, the field would keep its earlier value where today it would hold a new empty object. Load would be abandoned part way in both cases, so I accept that. A child whose own Load throws is still assigned beforehand, exactly as at present.

The whole thing rests on GetMsgVal returning null for a missing tag. The existing comment about a tag with no sub-message suggests that it does, or at least that it does not throw, but this still has to be checked. If it returned an empty CMsg, the option would simply have no effect. A sub-message that is present but empty counts as present, which is the distinction wanted. The dump should also be tried with a null child; the fields are null before any Load, so it can probably cope already.

Tests should pin both settings against the two-tag message: four non-null children by default, and exactly two with the option on, followed by a check of which tags the written message holds. A third case should load a full message and then a partial one into the same object with the option on, to prove that nothing stale remains. The header text and the comment on M_IrDualAccrFloater both describe the unconditional behaviour, so they have to state the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Wraps four child messages under message number 3858: M_IrEffSensMcParam, M_IrDualAccrFloater,
  * M_IrHwMcParam and M_IrNotionalInfo. Load creates a new instance of each and loads it from the
- * sub-message under its tag. ToMsg writes back each child that is not null under that same tag,
+ * sub-message under its tag. With mSkipAbsentChild set, a child whose tag carries no sub-message
+ * is left null instead. ToMsg writes back each child that is not null under that same tag,
  * and ToString lists them by name. Apart from M_IrDualAccrFloater at 4638, the tags match the ones
  * the other note messages use for the same child types.
  */
@@ -18,6 +19,10 @@
     public M_IrDualAccrFloater mIrDualAccrFloater;    // 2중금리적산_변동금리부채권
     public M_IrHwMcParam mIrHwMcParam;    // 몬테카를로파라미터_Hull&White
     public M_IrNotionalInfo mIrNotionalInfo;    // 상품공통정보_금리관련
+
+    // Load option, not part of the message. Set it before Load to have children that were not sent
+    // come out as null, so that ToMsg leaves their tags out. The default creates all four.
+    public bool mSkipAbsentChild = false;    // 없는 하위전문은 null로 유지
 
     //---------------------------------------------------------------------
     // 생성자, 되돌림코드 3858
@@ -41,22 +46,52 @@
         CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
         // IrEffSensMcParam
-        mIrEffSensMcParam = new M_IrEffSensMcParam();
-        mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+        CMsg EffSensMsg = p_pMsg.GetMsgVal(4599);
+        // Cleared first, so a skipped child does not keep the value of an earlier Load.
+        mIrEffSensMcParam = null;
+        if (IsChildWanted(EffSensMsg))
+        {
+            mIrEffSensMcParam = new M_IrEffSensMcParam();
+            mIrEffSensMcParam.Load(EffSensMsg);
+        }
 
         // IrDualAccrFloater
-        mIrDualAccrFloater = new M_IrDualAccrFloater();
-        // The child is assigned before its Load call, so the reference is non-null after a
-        // non-null Load even when the tag carries no sub-message.
-        mIrDualAccrFloater.Load(p_pMsg.GetMsgVal(4638));
+        CMsg DualAccrMsg = p_pMsg.GetMsgVal(4638);
+        mIrDualAccrFloater = null;
+        if (IsChildWanted(DualAccrMsg))
+        {
+            mIrDualAccrFloater = new M_IrDualAccrFloater();
+            // The child is assigned before its Load call, so unless mSkipAbsentChild is set the
+            // reference is non-null after a non-null Load even when the tag carries no sub-message.
+            mIrDualAccrFloater.Load(DualAccrMsg);
+        }
 
         // IrHwMcParam
-        mIrHwMcParam = new M_IrHwMcParam();
-        mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+        CMsg HwMcMsg = p_pMsg.GetMsgVal(4658);
+        mIrHwMcParam = null;
+        if (IsChildWanted(HwMcMsg))
+        {
+            mIrHwMcParam = new M_IrHwMcParam();
+            mIrHwMcParam.Load(HwMcMsg);
+        }
 
         // IrNotionalInfo
-        mIrNotionalInfo = new M_IrNotionalInfo();
-        mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+        CMsg NotionalMsg = p_pMsg.GetMsgVal(4675);
+        mIrNotionalInfo = null;
+        if (IsChildWanted(NotionalMsg))
+        {
+            mIrNotionalInfo = new M_IrNotionalInfo();
+            mIrNotionalInfo.Load(NotionalMsg);
+        }
+    }
+
+    //---------------------------------------------------------------------
+    // 하위전문 생성 여부
+    //---------------------------------------------------------------------
+    private bool IsChildWanted(CMsg p_pSubMsg)
+    {
+        // A sub-message that was sent but is empty still counts as present.
+        return p_pSubMsg != null || !mSkipAbsentChild;
     }
 
     //---------------------------------------------------------------------
